The promo tests check the show limits from one side only. Three wrong e-mails close the VIP club, but only one malformed address is ever the third try. No check says that a valid address is still accepted for typing on that try, or that blank entries use the tries up. For the in-house prompt, a changed config reviving a spent prompt is checked only where the config allows it, and only with two rounds. Please cover these edges too, so that an off-by-one or an ignored setting cannot slip through. Keep every existing check.

The VIP club test has one fixed script: an empty entry, then `vip`, then `vip@example`, then the valid address. It expects the third of these to be reported as the third wrong try, the lander to close, and the host to answer that no keyboard is open. That pins one path through the limit, with one kind of malformed address on the deciding try.

The first gap is the address itself. `vip@example` has an at sign but no dot, so a validator that only looked for a dot would still pass this test while letting through text with no at sign at all. I want the deciding try to be malformed in more than one way: `vip@`, where nothing follows the at sign, and `vip.example`, which has a dot but no at sign. Both are plainly not e-mail addresses, so I expect the club to turn them down whatever the exact rule in the validator is.

The simplest way to get there is to let the existing test take the third entry as a parameter. The script keeps its shape, and with `vip@example` the concatenation gives exactly the text that is there today, so the old case survives in full. With `vip@` the script types `vip@` third, and the expected line becomes `VipClub: 'vip@' is no e-mail, the third wrong try`. Copying the whole method for each address would say the same thing three times.

The same test expects the valid fourth address to meet a closed keyboard, but it never says that no mail goes out. The host's answer strongly suggests it, yet the outcome that matters to a player is what the server receives. So I also assert that `VipServer: e-mail received` does not appear in the output. This only tightens the case, since a closed club has no business sending anything.

The second gap is the other side of the limit. If the club closed after two wrong entries, the present test would fail, because it expects the keyboard to open again after `vip`. But nothing checks that a valid address typed as the third try is spared. A club that counted every entry, right or wrong, would close on it and still satisfy the present script, whose first three entries are all wrong.

For that I use an empty entry, `vip`, and then the valid address. The output should show the keyboard opening again twice and then the typed address, with neither the text about the third wrong try nor the host's complaint about a missing keyboard. I stop short of asserting that the server receives the mail in this run. Sending may well need a further step after typing, and I would rather not rest the test on a guess about that.

Blank entries deserve their own case. Today the empty entry appears only as the first try, so a club that counted a repeated blank just once would go unnoticed. Three blanks in a row should give the reopening message with `''` and finally `VipClub: '' is no e-mail, the third wrong try`, followed by the close. I write this script out separately, because a bare `type` is how the existing script enters nothing, and building it from a parameter would leave a trailing space whose handling I would have to check.

On the prompt side, the closing asserts say that a fresh object with the same config stays refused after two showings, and that going from `a` to `a,b` with `showAfterChange` true makes it eligible again. The comment there names that flag as part of the reason, but only the true value is exercised. If the flag were ignored and every change started the count over, `Prompt(1, 2, true, "a,b").CanShow(true)` would still be true and the test would still pass.

The counterpart uses the same interval and display count with the flag false. After two showings, `Prompt(1, 2, false, "a").CanShow(true)` should be false, and so should `Prompt(1, 2, false, "b").CanShow(true)`. I swap the app for another instead of adding one, so the carousel keeps a single prompt. A longer carousel might change what counts as a full round, and then the result would not speak about the flag alone. Using forced calls takes the interval out of the question as well.

The number of rounds is the other limit that has only one value behind it here, since the calls around the config check all pass 2. A display count of 1 is the smallest useful value and the natural place for an off-by-one, and 3 guards against a hard-wired two. I run one loop for both: each forced call must be allowed before its showing is recorded, and the next forced call must be refused. With 1 that means one yes and then a no; with 3 it means three and then a no. A rebuilt object with the same config must then be refused too, so the spent state has to outlive the object.

I leave the `Prompt` helper's behaviour alone. It already takes the display count and the flag as arguments, so every new case can be written with it as it stands. Each prompt test creates its own `Host` with a new data folder, the way the existing tests do, because remembered showings from one case would otherwise probably leak into the next.

None of this touches the game itself, so the only visible effect is more cases in the test run. The expectations follow from the messages and asserts already here, but the validator and the prompt's bookkeeping live elsewhere, so the new cases still have to be run against them. Should one fail, I would look at the rule in the game first and not soften the assert. I also add a line to the header comment, so that the next reader knows the limits are meant to be checked at their last permitted step as well.

@@ -2,7 +2,8 @@
  * Checks the promotional flows: the VIP e-mail club, editor popups, the in-house prompt, bubble
  * ads, the more-games list and the prompt's show rules. Script runs sharing a data folder show
  * what the second boot remembers. Prompt builds a ValvitixPromptXmlValue from generated XML, so
- * CanShow and PromptDisplayed can be called directly once a Host exists.
+ * CanShow and PromptDisplayed can be called directly once a Host exists. The limits (three
+ * e-mail tries, a prompt's rounds) are also checked on the last step they still allow.
  */
 using System.IO;
 using System.Xml;
@@ -44,20 +45,50 @@
 			Assert.Contains("NewValvitixPrompt: house not shown", second);
 		}
 
-		[Fact]
-		public void TheVipClubClosesAfterThreeWrongEMails()
+		[Theory]
+		[InlineData("vip@example")]
+		[InlineData("vip@")]
+		[InlineData("vip.example")]
+		public void TheVipClubClosesAfterThreeWrongEMails(string third)
 		{
 			// The empty and the two malformed addresses use up the three tries, so the club closes
 			// and the valid fourth address finds no keyboard open.
-			string output = GameRun.Run("wait 120\ntype\ntype vip\ntype vip@example\ntype vip@example.com\nquit\n");
+			string output = GameRun.Run("wait 120\ntype\ntype vip\ntype " + third + "\ntype vip@example.com\nquit\n");
 
 			BootTests.InOrder(output,
 				"VipClub: '' is no e-mail, the keyboard opens again",
 				"VipClub: 'vip' is no e-mail, the keyboard opens again",
-				"VipClub: 'vip@example' is no e-mail, the third wrong try",
+				"VipClub: '" + third + "' is no e-mail, the third wrong try",
 				"IncentLandManager: IncentLander closed",
 				"> type vip@example.com",
 				"host: no keyboard open");
+			Assert.DoesNotContain("VipServer: e-mail received", output);
+		}
+
+		[Fact]
+		public void ThreeBlankEntriesCloseTheVipClubToo()
+		{
+			// The same blank entry counts again each time it is typed.
+			string output = GameRun.Run("wait 120\ntype\ntype\ntype\nquit\n");
+
+			BootTests.InOrder(output,
+				"VipClub: '' is no e-mail, the keyboard opens again",
+				"VipClub: '' is no e-mail, the third wrong try",
+				"IncentLandManager: IncentLander closed");
+		}
+
+		[Fact]
+		public void AValidEMailOnTheThirdTryStillFindsTheKeyboardOpen()
+		{
+			// Two wrong tries leave one, and a valid address must not be counted as the third.
+			string output = GameRun.Run("wait 120\ntype\ntype vip\ntype vip@example.com\nquit\n");
+
+			BootTests.InOrder(output,
+				"VipClub: '' is no e-mail, the keyboard opens again",
+				"VipClub: 'vip' is no e-mail, the keyboard opens again",
+				"> type vip@example.com");
+			Assert.DoesNotContain("the third wrong try", output);
+			Assert.DoesNotContain("host: no keyboard open", output);
 		}
 
 		/// <summary>
@@ -76,6 +107,24 @@
 			ValvitixPromptXmlValue prompt = new ValvitixPromptXmlValue();
 			prompt.Parse(doc.DocumentElement);
 			return prompt;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void APromptShowsExactlyAsManyRoundsAsItsDisplayCount(int displayCount)
+		{
+			new Host(new StringWriter(), null, GameRun.NewDataFolder());
+
+			// Forced calls leave the interval out, so only the display count can refuse.
+			ValvitixPromptXmlValue prompt = Prompt(1, displayCount, true, "a");
+			for (int shown = 0; shown < displayCount; shown++)
+			{
+				Assert.True(prompt.CanShow(true));
+				prompt.PromptDisplayed();
+			}
+			Assert.False(prompt.CanShow(true));
+			Assert.False(Prompt(1, displayCount, true, "a").CanShow(true));
 		}
 
 		[Fact]
@@ -97,6 +146,23 @@
 			// Adding app b changes the config, and with showAfterChange true it may show again.
 			Assert.False(Prompt(1, 2, true, "a").CanShow(true));
 			Assert.True(Prompt(1, 2, true, "a,b").CanShow(true));
+		}
+
+		[Fact]
+		public void AChangedConfigDoesNotReviveASpentPromptWithoutShowAfterChange()
+		{
+			new Host(new StringWriter(), null, GameRun.NewDataFolder());
+
+			ValvitixPromptXmlValue prompt = Prompt(1, 2, false, "a");
+			Assert.True(prompt.CanShow(false));
+			prompt.PromptDisplayed();
+			Assert.True(prompt.CanShow(true));
+			prompt.PromptDisplayed();
+
+			// App b replaces app a, so the config changes but the carousel keeps its length. With
+			// showAfterChange false the two showings still count.
+			Assert.False(Prompt(1, 2, false, "a").CanShow(true));
+			Assert.False(Prompt(1, 2, false, "b").CanShow(true));
 		}
 
 		[Fact]
